Looking up all ducts under a set of segments follows the nesting in EL_DUCT_DUCT until a level comes back empty. If ducts are nested in a loop, no level is ever empty and the lookup never returns; the full conductor lookup hangs with it. Deep nesting also appears to re-read earlier levels for each new one. The full lookup should always finish, take each duct into account once, and return the same ducts in the same level order as today. Its duct list may be fixed at the time of the call. Immediate-only lookups should stay as they are.

The full duct lookup begins with the ducts that EL_SEGMENT_DUCT gives for the segments and then loops over EL_DUCT_DUCT. Each pass asks for the ducts whose outer duct is in the previous level, concatenates them to the result and goes on while the level has any element. The only stop condition is an empty level, and duplicates are removed only at the very end by Distinct. Nothing inside the loop knows which ducts have been seen already.

That is fine for a clean tree and wrong for anything circular. Suppose a segment holds duct 10, and EL_DUCT_DUCT says 10 holds 11 and 11 holds 10. The present passes give {11}, {10}, {11}, {10} and so on. No pass is empty, so the call never reaches Distinct, and the chain of concatenated sequences grows with every pass. A single row in which a duct is its own outer duct is enough to cause the same thing. Such a row makes no physical sense, but this code only reads what the table holds, and nothing in the loop protects it.

The second weakness comes from how the levels are built. Each level is a Select over GetRecords, with the previous level, itself an unfinished Select, passed in as the key set. If GetRecords is lazy, which I think is probably so but have to check, calling Any on the third level evaluates the second and the first again. For the chain 10, 11, 12 there are four reads that matter: the segment read and three sub-duct reads, the last of them empty. The four Any calls would then cost one, two, three and four reads, and enumerating the result costs another ten. That is twenty reads for three ducts.

Both problems have the same root: the walk keeps no state of its own. So I give it some. A separate method holds a set of visited FIDs and a result list. It takes the immediate ducts as the first level, keeps only those not visited yet, appends them to the result, reads their sub-ducts, and again keeps only the new ones. It ends when a level brings nothing new. Since each duct can enter a level only once and the table holds a finite number of ducts, the walk has to end.

On the looped example the new levels are {10}, then {11}, and then the read returns 10, which is already visited, so the level is empty and the result is 10, 11. On the plain chain the levels are {10}, {11}, {12} and an empty one, so the result is 10, 11, 12, the same as today, with four reads instead of a number that grows with the square of the depth. Each level is turned into a list before it serves as keys, so this count does not depend on whether GetRecords is lazy.

I considered smaller remedies. Calling ToList on each level inside the existing loop would cure the repeated reads but not the endless loop. A maximum depth would end the loop, but it would need an invented number and would silently drop ducts nested deeper than that. Using Except against the accumulated result would find the new ducts, yet it rebuilds its set from the whole result at each pass. A HashSet whose Add tells whether the FID is new does the check and the bookkeeping in one step, and it comes from a namespace that is already imported.

Leaving visited ducts out of the next key set must not lose anything. If a duct turns up again at a later level, its sub-ducts were already read in the pass after it first appeared, so asking again could only produce FIDs that Distinct would discard. The first appearance of every duct therefore falls in the same level as before, and the level order of the result holds. Within one level the order is whatever GetRecords delivers, and I add no sorting.

One thing changes that a caller could notice: the full duct result becomes a finished list, so enumerating it later, or twice, no longer goes back to the tables. Today the loop already reads at the time of the call in order to decide when to stop, so it was never properly deferred, and a snapshot is the more consistent behaviour. The immediate-only branch still returns a deferred Distinct. The header comment says that all results are deferred, so it has to be corrected.

The full conductor lookup gets its ducts from the same walk, so it stops hanging without logic of its own, and it passes a finished list of ducts to the EL_DUCT_CONDUCTOR query. Its own two reads stay deferred. All four reads share the same shape, a GetRecords call followed by unwrapping column 0, and the walk now needs that shape in a separate method. I put it in one small helper and use it for the conductor reads too, so the rule about column 0 is stated once. Its key parameter stays IEnumerable of long, so the GetRecords call binds as it does now.

Tests should pin down the chain 10, 11, 12 in that order, the two-duct loop, a duct that holds itself, and a duct reached both directly from the segment and through another duct, which must appear once at its first place. A conductor lying in duct 11 of the looped example should be found by the full conductor lookup. An immediate-only call on the chain should still give just 10. Counting reads would be a useful extra check if the table access can be substituted, which still has to be checked.

@@ -3,8 +3,10 @@
  * relation tables EL_SEGMENT_DUCT, EL_DUCT_DUCT, EL_SEGMENT_CONDUCTOR and EL_DUCT_CONDUCTOR. The
  * extension overloads take the connection from the first segment and pass the segment FIDs on to
  * the connection-based overloads. When the conductor lookup is not limited to immediate
- * conductors, it reuses the full duct walk, so conductors in nested ducts are included. Results
- * come back as deferred LINQ sequences with duplicates removed.
+ * conductors, it reuses the full duct walk, so conductors in nested ducts are included. The full
+ * duct walk reads the tables when it is called and returns a finished list. It visits each duct
+ * once, so ducts nested in a loop do not keep it going. The other results come back as deferred
+ * LINQ sequences. Duplicates are removed from all results.
  */
 using JetBrains.Annotations;
 
@@ -38,26 +40,37 @@
       }
 
       DBTable segmentDuct = new DBTable(connection, "EL_SEGMENT_DUCT");
-      // GetRecords reads the FID_DUCT column from rows whose FID_SEGMENT is in the given set, and
-      // column 0 of each record is that duct FID.
-      IEnumerable<long> ductsFID = segmentDuct.GetRecords("FID_SEGMENT", segmentsFID, "FID_DUCT").Select(record => record.GetInt64(0).Value);
+      IEnumerable<long> ductsFID = ReadFIDs(segmentDuct, "FID_SEGMENT", segmentsFID, "FID_DUCT");
 
       if(!onlyImmediateDucts)
       {
         DBTable ductSubDuct = new DBTable(connection, "EL_DUCT_DUCT");
-        var subDuctsColl = ductsFID;
-        // Walks the nesting one level per pass: each pass finds ducts whose outer duct is in the
-        // previous level, appends them, and stops once a level comes back empty. For example,
-        // segment to duct 10, 10 holding 11 and 11 holding 12 gives passes {11}, {12} and {}, so
-        // the result is {10, 11, 12}.
-        while(subDuctsColl.Any())
-        {
-          subDuctsColl = ductSubDuct.GetRecords("FID_OUTER_DUCT", subDuctsColl, "FID_DUCT").Select(record => record.GetInt64(0).Value);
-          ductsFID = ductsFID.Concat(subDuctsColl);
-        }
+        return CollectNestedDuctsFID(ductSubDuct, ductsFID);
       }
-      // Distinct removes a duct reached through more than one segment or path.
+      // Distinct removes a duct reached through more than one segment.
       return ductsFID.Distinct();
+    }
+
+    // Returns the given ducts followed by all ducts nested in them, level by level and without
+    // duplicates. For example, duct 10 holding 11 and 11 holding 12 gives the levels {10}, {11},
+    // {12} and {}, so the result is {10, 11, 12}.
+    private static List<long> CollectNestedDuctsFID(DBTable ductSubDuct, IEnumerable<long> immediateDuctsFID)
+    {
+      var visitedFID = new HashSet<long>();
+      var collectedFID = new List<long>();
+
+      // Add returns false for a duct that an earlier level or row already brought in. Such a duct
+      // is not followed again, which also ends the walk if 11 in turn holds 10. ToList makes sure
+      // that each level is read only once.
+      List<long> levelFID = immediateDuctsFID.Where(fid => visitedFID.Add(fid)).ToList();
+      while(levelFID.Count > 0)
+      {
+        collectedFID.AddRange(levelFID);
+        levelFID = ReadFIDs(ductSubDuct, "FID_OUTER_DUCT", levelFID, "FID_DUCT")
+          .Where(fid => visitedFID.Add(fid))
+          .ToList();
+      }
+      return collectedFID;
     }
 
     public static IEnumerable<long> GetConductorsFID(this IEnumerable<ISegment> segments, bool onlyImmediateConductors)
@@ -73,7 +86,7 @@
     public static IEnumerable<long> GetConductorsFID(TBConnection connection, IEnumerable<long> segmentsFID, bool onlyImmediateConductors)
     {
       DBTable segmentConductor = new DBTable(connection, SegmentConductor.FEATURE_CLASS_NAME);
-      IEnumerable<long> conductorsFID = segmentConductor.GetRecords(SegmentConductor.ATTRIBUTE_FID_SEGMENT, segmentsFID, SegmentConductor.ATTRIBUTE_FID_CONDUCTOR).Select(record => record.GetInt64(0).Value);
+      IEnumerable<long> conductorsFID = ReadFIDs(segmentConductor, SegmentConductor.ATTRIBUTE_FID_SEGMENT, segmentsFID, SegmentConductor.ATTRIBUTE_FID_CONDUCTOR);
 
       if(!onlyImmediateConductors)
       {
@@ -81,12 +94,19 @@
         // are also found.
         IEnumerable<long> ductsFID = GetDuctsFID(connection, segmentsFID, false);
         DBTable ductConductor = new DBTable(connection, "EL_DUCT_CONDUCTOR");
-        IEnumerable<long> secondaryConductorsFID = ductConductor.GetRecords("FID_DUCT", ductsFID, "FID_CONDUCTOR").Select(record => record.GetInt64(0).Value);
+        IEnumerable<long> secondaryConductorsFID = ReadFIDs(ductConductor, "FID_DUCT", ductsFID, "FID_CONDUCTOR");
         conductorsFID = conductorsFID.Concat(secondaryConductorsFID);
       }
       // A conductor that lies directly on a segment and also in one of its ducts appears only
       // once.
       return conductorsFID.Distinct();
     }
+
+    // Reads valueColumn from the rows of a relation table whose keyColumn is in the given set.
+    // Only that one column is requested, so column 0 of each record is the wanted FID.
+    private static IEnumerable<long> ReadFIDs(DBTable relation, string keyColumn, IEnumerable<long> keysFID, string valueColumn)
+    {
+      return relation.GetRecords(keyColumn, keysFID, valueColumn).Select(record => record.GetInt64(0).Value);
+    }
   }
 }
